After a move, delete or workspace creation, a caller has to work out alone which folders changed. The move and delete results give source folders and their parents as separate sequences that can repeat a folder. The move destination sits in its own property, and a delete result can name a folder that was itself deleted. Any action result should be able to give one ordered list of the folders to reload, with no repeats, no empty entries and no deleted nodes, and an empty list when the action failed. Existing members must keep behaving as they do.

The result types here already carry nearly everything a caller needs to refresh a folder tree, but in pieces. A move result has FromFolders, FromFoldersParents and DestinationParent; a delete result has DeletedNodes, FromFolders and FromFoldersParents; a create result has FilesystemFolder. Nothing combines them, so each caller has to know which type it holds and which properties matter for that type.

The membership controller shows what this leads to: it projects result.FromFolders and result.FromFoldersParents separately, with the same expression both times, choosing a shortcut or an id by IsFile. That works, but the knowledge of which properties make up the set of touched folders lives outside the types that own them. I want the results to answer that question themselves.

A move makes the awkwardness concrete. Say FromFolders holds A and B, both directly under R, FromFoldersParents holds R twice, and DestinationParent is R. A caller that joins all three today gets five entries, three of them R. Under the new code the same result gives A, B, R. The first occurrence wins, so the order is source folders, then destination, then remaining parents.

Delete has a subtler problem. Suppose a user deletes folder A, which sits in R, and also a file X inside A. DeletedNodes then holds X and A, while FromFolders can hold A and R, with R again in FromFoldersParents. Joining the two folder sequences today yields A, R, R, and A no longer exists, so reloading it is pointless at best. The new code leaves out every folder whose id is among the deleted nodes and returns just R.

I put one public method, GetAffectedFolders, on FilesystemActionResult and let it do the common work: check Success, drop nulls, remove repeats by Id, and materialise the list. Each derived result only overrides a protected method that supplies its raw sequence. This way the rules that should never differ between actions are written once, and a new result type takes part by overriding one member. A type that overrides nothing, including the plain results from SuccessResult and FailWithMessage, reports an empty list.

The alternative the code suggests is a computed property on each type, in the style of the existing properties. I prefer a method for two reasons. It does real work on each call, and some result may be handed to a JSON serialiser somewhere, in which case a new public property would change the payload. I have not confirmed that any result is serialised directly, but a method avoids the question. Merging the sequences into FromFolders itself is out, because the controller reads that property and would start to see different content.

I return nodes rather than strings. The controller turns a node into a shortcut when IsFile is true and into its id otherwise, so the source containers are evidently not always plain folders. That mapping is a presentation choice, and keeping it out of the result lets other callers pick their own key. It also means an entry with IsFile true stays in the list, which is right, since it is still a container whose contents changed.

Failure deserves an explicit rule. The header calls Success the common check, so a result that is not successful returns an empty list even if someone filled in its folder sequences. The point to check is creation: CreateFilesystemResult takes only the filesystem and its folder through its constructor, so whoever builds it has to set Success in an initialiser. The service probably does so, but if some path leaves the flag false, the new list is empty there, consistent with what a Success check would say.

Nulls matter mainly for DestinationParent, which is a single init property with no default and so may be unset. Appending it unconditionally and filtering in the base method keeps the move override to one expression. The delete override has to read Id from each folder before the base filter runs, so it tests for null itself. I do not guard the entries of DeletedNodes, because a null there would be a mistake in the code that deleted things, not a legitimate missing parent.

Repeats are matched by Id rather than by reference, because the same folder may arrive as two different objects, for instance one loaded as a source and another as a destination. The delete exclusion uses the same key, so both rules agree on what counts as the same folder. This relies on deleted nodes keeping their Id after the delete, which is probably true but worth confirming. A folder nested under a deleted one is left out only if DeletedNodes lists it too; whether the service lists descendants still has to be checked.

The sequences are typed as IEnumerable, so some could be lazy. Materialising inside GetAffectedFolders gives the caller a stable list, and each call reads the sequences afresh, which is acceptable for something read once after an action. DestinationFilesystem contributes nothing, because it is a Filesystem and not a node. The header comment should mention the new method, since it describes what every result offers.

Tests should pin down the two examples above, including the exact order A, B, R for the move and the single R for the delete. Beyond those I want a move with no DestinationParent, which must yield no null; a failed move with filled sequences, which must give an empty list; a successful create result, which must give just its FilesystemFolder; and SuccessResult, which must give an empty list. One more case should use two distinct objects with the same Id, so that nobody later swaps the key for reference equality unnoticed.

@@ -3,7 +3,9 @@
  * operations, plus holders for per-user filesystem state and precomputed lookups. Every result
  * type derives from FilesystemActionResult, whose Success flag is the common check.
  * ShareFilesystemResult overrides that flag so nullable analysis knows two of its user lists are
- * set on success. UserFilesystemsState keeps a user's filesystems in four lists and turns some of
+ * set on success. GetAffectedFolders on any result lists the folders a caller should reload; the
+ * move, delete and create results each supply their own, and other results list none.
+ * UserFilesystemsState keeps a user's filesystems in four lists and turns some of
  * its flags into string variables.
  */
 using ValdeRo.Model.NH;
@@ -45,6 +47,29 @@
     public static FilesystemActionResult SuccessResult => new() { Success = true };
     public static FilesystemActionResult FailResult => new() { Success = false };
     public static FilesystemActionResult FailWithMessage(string message) => new() { Success = false, ErrorMessage = message };
+
+    /// <summary>
+    /// Lists the folders a caller should reload after the action, each Id once and in the order the
+    /// result type supplies them. A result without Success gives an empty list, whatever its other
+    /// properties hold. Entries can be nodes with IsFile set, when such a node is the container.
+    /// Each call builds a new list. This is a method rather than a property so that it never
+    /// becomes part of a serialized result.
+    /// </summary>
+    public IReadOnlyList<FilesystemNode> GetAffectedFolders() {
+        if (!Success)
+            return [];
+
+        return CollectAffectedFolders()
+            .Where(folder => folder != null)
+            .DistinctBy(folder => folder.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Supplies the raw sequence for GetAffectedFolders. Overrides may yield nulls and repeats, and
+    /// need not look at Success.
+    /// </summary>
+    protected virtual IEnumerable<FilesystemNode> CollectAffectedFolders() => [];
 }
 
 public class MoveFilesystemItemsResult : FilesystemActionResult {
@@ -52,12 +77,36 @@
     public IEnumerable<FilesystemNode> FromFoldersParents { get; init; } = [];
     public FilesystemNode DestinationParent { get; init; }
     public Filesystem DestinationFilesystem { get; set; }
+
+    /// <summary>
+    /// Source folders come first, then the destination, then the parents of the source folders.
+    /// DestinationParent may be unset; GetAffectedFolders drops the null.
+    /// </summary>
+    protected override IEnumerable<FilesystemNode> CollectAffectedFolders() =>
+        FromFolders
+            .Append(DestinationParent)
+            .Concat(FromFoldersParents);
 }
 
 public class DeleteFilesystemItemsResult : FilesystemActionResult {
     public IEnumerable<FilesystemNode> DeletedNodes { get; init; } = [];
     public IEnumerable<FilesystemNode> FromFolders { get; init; } = [];
     public IEnumerable<FilesystemNode> FromFoldersParents { get; init; } = [];
+
+    /// <summary>
+    /// Leaves out folders that were deleted themselves. For example, deleting a folder together with
+    /// a file inside it names that folder in both FromFolders and DeletedNodes, and there is nothing
+    /// left of it to reload.
+    /// </summary>
+    protected override IEnumerable<FilesystemNode> CollectAffectedFolders() {
+        var deletedIds = DeletedNodes
+            .Select(node => node.Id)
+            .ToHashSet();
+
+        return FromFolders
+            .Concat(FromFoldersParents)
+            .Where(folder => folder != null && !deletedIds.Contains(folder.Id));
+    }
 }
 
 public class ShareFilesystemResult : FilesystemActionResult {
@@ -93,6 +142,11 @@
     /// </summary>
     public Filesystem Filesystem { get; private set; } = filesystem;
     public FilesystemNode FilesystemFolder { get; private set; } = fsFolder;
+
+    /// <summary>
+    /// The new filesystem's own folder is the only one this result knows about.
+    /// </summary>
+    protected override IEnumerable<FilesystemNode> CollectAffectedFolders() => [FilesystemFolder];
 }
 
 public class LoadWorkspacesOptions {
